The hell event panel offers two entry modes and prints what each one costs, but both lines look the same whether or not the player has enough yuanbao. The player learns that a mode is out of reach only after choosing it and trying to join. Show the line of any mode the player cannot currently pay for in red, and in its usual colour otherwise. The colour should follow the balance while the panel stays open. A free mode must never turn red, and neither must one whose configured cost is not a usable number. Texts and joining rules stay as they are.

The panel writes the two entry-mode lines in Reset. On the first attempt the second line gets a flat 200, and on later attempts both lines get costs read from the difucost row for that attempt. The costs are treated purely as text to be printed: nothing in Reset compares them with what the player owns. The comments say that Join is where the currency is checked, so the panel has the information the player needs but holds it back until the button is pressed.

The need is therefore a visual hint on the lines themselves. Red on the cost line is the smallest signal that does the job. It needs no new dictionary text and no new prefab child, and the mode stays selectable, so the check at join time remains the authority. Disabling a checkbox would be stronger, but it would alter how selection behaves, and that goes beyond a hint.

The simplest version would pick the colour inside Reset, right where the text is set. I don't want to stop there. Reset runs when the manager calls it directly or through SetTime, and I know of no guarantee that either happens when the player's yuanbao changes. A player who tops up with the panel open could then keep looking at a red line that is no longer true. So Reset only records the two costs as numbers, and Update compares them with the current balance.

Doing this in Update means it must be cheap and must sit outside the countdown condition, because that block does nothing once m_iTimeSpan reaches zero. I call the colour refresh first, before the m_iTimeSpan test. Each pass is at most two integer comparisons per mode, and the label colour is written only when the answer flips, which I track with one flag per mode. No table read or parsing happens per frame.

Take a first attempt with a balance of 150. Today the second line shows 200 in its ordinary colour and the first line shows its fixed text, with nothing to tell them apart. With the new code the stored costs are 0 and 200. The first is not above zero, so its line keeps its colour; 150 is below 200, so the second line turns red. If the balance rises to 200 while the panel is open, the next Update finds that 200 is not below 200 and puts the usual colour back.

Take a third attempt where the row holds, say, "50" and "300", with a balance of 120. Today both lines are formatted with iCnt 3 and their cost strings and look equally available. With the new code 50 and 300 are stored, the first line stays normal and the second goes red. The strings given to string.Format are still s_1 and s_2, so the wording is exactly what it is now. On the first attempt the formatted value is still 200, only taken from the stored cost.

Parsing is the place where a hint could do harm. Reset currently never needs the cost cells to be numbers, so a strict conversion there could throw on an empty cell and leave the panel half refreshed. int.TryParse avoids that: on failure it leaves 0, and a cost of 0 counts as nothing to pay, so the line stays in its normal colour. That also covers an attempt number beyond the last row, if the table then returns something empty, which I have not confirmed.

The above-zero test has a second use. Until the first Reset both costs are 0, so the refresh never touches the player object in those early frames. The flags start false, which matches the labels as the prefab delivers them. I save each label's own colour in InitValue, immediately after the labels are looked up, instead of assuming white, so recovering from red restores whatever the designer chose, including its alpha.

One thing still has to be checked in the running game: if the dictionary texts for these lines carry inline colour codes, those would probably override the label colour for the characters they cover. The strictly-less comparison is also meant to agree with the one made at join time, so that a balance equal to the cost counts as enough; that is probably how Join reads it, and it is worth confirming side by side.

A test should pin the boundary: 199, 200 and 201 against the first-attempt cost give red, normal and normal. It should also show that a free mode stays normal at a balance of 0, that an empty cost cell neither throws nor colours the line, and that changing the balance without another Reset flips the colour both ways. The opening comment describes what Update does, so it needs to mention the colouring, and the remark beside the 200 should say that the amount is now kept for that purpose too.

@@ -3,7 +3,8 @@
  * HellHuoDongManager, loads the globalconf and difucost tables and fills the static text. Reset,
  * which SetTime calls first, rebuilds the two entry-mode labels from the manager's run count and
  * refreshes the reward marker. It also switches the join button between a fresh start and
- * "continue", based on the player's current hell map and boss count. Update ticks the countdown,
+ * "continue", based on the player's current hell map and boss count. Update ticks the countdown
+ * and colours an entry-mode label red while the player cannot pay for that mode,
  * and Join checks level and currency before asking HelpfulPartnerManager for a helper list, with
  * SendJoinHellMsg as the callback that sends m_type.
  */
@@ -57,6 +58,21 @@
     UISprite m_SprJoin;
     //--------------------------------------
     int m_iCurMaxBossCnt;
+
+    /// <summary>
+    /// Yuanbao cost of each entry mode as last written by Reset. 0 means free or unknown, and such
+    /// a mode is never marked as too expensive.
+    /// </summary>
+    int m_iMode1Cost = 0;
+    int m_iMode2Cost = 0;
+
+    //元宝不足标志
+    bool m_isLack1 = false;
+    bool m_isLack2 = false;
+
+    //模式文字原始颜色
+    Color m_colMode1;
+    Color m_colMode2;
 
     public System.Collections.Generic.List<UISprite> m_PubList = new System.Collections.Generic.List<UISprite>();
 
@@ -114,6 +130,8 @@
         m_lbl_Mode_2 = transform.FindChild("Mode/text2/Label2").GetComponent<UILabel>();
         m_lbl_Mode_2_x = transform.FindChild("Mode/text2/Label2_ex").GetComponent<UILabel>();
         m_lbl_Mode_2_x.SetLabelSize(26);
+        m_colMode1 = m_lbl_Mode_1.color;
+        m_colMode2 = m_lbl_Mode_2.color;
         m_Check1 = transform.FindChild("Mode/Checkbox1").GetComponent<UICheckbox>();
         m_goLookRanking = transform.FindChild("Button(PaiMing)").gameObject;
 
@@ -139,9 +157,42 @@
         m_TfJoinMode = transform.FindChild("Mode");
     }
 
+    /// <summary>
+    /// A balance equal to the cost is enough. A cost of 0 is never lacking, so the player is not
+    /// looked up before Reset has stored a cost.
+    /// </summary>
+    bool IsYuanBaoLack(int iCost)
+    {
+        return iCost > 0 && GameMain.m_sGameMain.m_Me.GetYuanBao() < iCost;
+    }
+
+    /// <summary>
+    /// Turns a mode label red while the player cannot pay for it and gives it back its own colour
+    /// afterwards. A label is only touched when its state changes.
+    /// </summary>
+    void RefreshModeColor()
+    {
+        bool isLack1 = IsYuanBaoLack(m_iMode1Cost);
+        if (isLack1 != m_isLack1)
+        {
+            m_isLack1 = isLack1;
+            m_lbl_Mode_1.color = isLack1 ? Color.red : m_colMode1;
+        }
+
+        bool isLack2 = IsYuanBaoLack(m_iMode2Cost);
+        if (isLack2 != m_isLack2)
+        {
+            m_isLack2 = isLack2;
+            m_lbl_Mode_2.color = isLack2 ? Color.red : m_colMode2;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // The balance can change while the panel is open, with or without a running countdown.
+        RefreshModeColor();
+
         // Nothing ticks once the span reaches zero or if SetTime loaded a non-positive value.
         if (m_iTimeSpan > 0)
         {
@@ -182,8 +233,10 @@
             m_lbl_Mode_1_x.text = GameUI.Get().GetDicText(50026);
             m_lbl_Mode_1_x.transform.localPosition = new Vector3(118f, 0.0f, -3);
             // This 200 is the same amount Join checks against the player's yuanbao on the first
-            // attempt.
-            m_lbl_Mode_2.text = string.Format(GameUI.Get().GetDicText(50023), 200);
+            // attempt. It is kept for the label colour as well; the first mode is free.
+            m_iMode1Cost = 0;
+            m_iMode2Cost = 200;
+            m_lbl_Mode_2.text = string.Format(GameUI.Get().GetDicText(50023), m_iMode2Cost);
             m_lbl_Mode_2_x.text = GameUI.Get().GetDicText(50027);
             m_lbl_Mode_2_x.transform.localPosition = new Vector3(118f, -45.0f, -3);
         }
@@ -192,6 +245,9 @@
             // difucost rows are keyed by the attempt number as a string.
             string s_1 = m_TableHell.GetIniData(iCnt.ToString(), "mode1Cost");
             string s_2 = m_TableHell.GetIniData(iCnt.ToString(), "mode2Cost");
+            // TryParse leaves 0 for an unusable cell, which keeps the label in its own colour.
+            int.TryParse(s_1, out m_iMode1Cost);
+            int.TryParse(s_2, out m_iMode2Cost);
             m_lbl_Mode_1.text = string.Format(GameUI.Get().GetDicText(50024), iCnt, s_1);
             m_lbl_Mode_1_x.text = GameUI.Get().GetDicText(50025);
             m_lbl_Mode_1_x.transform.localPosition = new Vector3(129, 0.0f, -3);
